The IXR_IspXRoz table has no uniqueness rule apart from its primary key. The same ISPID and ROZID pair can sit in several rows, and one external index text can point to several ROZIDs within a single ISPID, so a booking that arrives with that text cannot be matched reliably. Some setups depend on this freedom, so the standard table must stay exactly as it is. Whoever builds the table should be able to ask for one row per pair, for unambiguous external texts within each ISPID, or for both. A request for an unknown rule should be refused.

The table is described in one go by CreateTable, which takes no arguments. Its comments are frank about what the schema permits: IX_IXR_DODATKOWY is not unique, IX_IXR_IndeksZewnetrzny is not unique either, and the primary key on IXR_ID is the only index that sets _is_unique. A caller who wants the database itself to hold the mapping tight has no way to say so, short of altering the returned DBTable afterwards.

Two separate ambiguities follow. The first concerns the pair: ISPID 4 and ROZID 9 can be stored twice, once with the text "A1" and once with "B2". The second concerns the text: ISPID 4 can hold "DBL" for ROZID 7 and again for ROZID 9. The second is the more awkward one, because going from an external text back to a ROZID then yields two answers with nothing to choose between them.

I cannot simply make the existing indexes unique. The present comment names several external texts for one pair as a legitimate use, and databases that already contain such rows probably exist. A unique index cannot be built over duplicates, so tightening the default could break an upgrade. The stricter forms therefore have to be something a caller asks for, and CreateTable has to go on describing the same table.

The two rules are independent, which is why I don't want a single strict switch. A site may well give one pair two external texts while still needing every text to be unambiguous; another may want a single row per pair and nothing more. A small flags enum, UniqueRules, with None, OneRowPerPair and ExternalIndexPerIsp, expresses all four combinations and reads better at the call site than two booleans in a row. I nest it in T_IXR because the rules only make sense for this table.

For the entry point I prefer a new method, CreateTableWithRules, over a second CreateTable with a parameter. The rest of the program may probably find table builders by name, and a lookup through reflection for a single CreateTable becomes ambiguous once two share that name. With a distinct name, CreateTable keeps its signature and just passes UniqueRules.None. The whole description stays in one body, so the plain and the strict table cannot drift apart column by column.

For OneRowPerPair the right index is already there. IX_IXR_DODATKOWY covers exactly IXR_ISPID and IXR_ROZID, so a second unique index on the same two columns would only cost space and write time. Setting _is_unique on the existing one is enough. I do that only when the rule is requested and leave the property alone otherwise, so the plain table keeps whatever DBIndex starts with rather than having a value assigned that I would be assuming to be its default.

The text rule needs different treatment. Making IX_IXR_IndeksZewnetrzny unique would be wrong, since it covers the text alone: ISPID 4 and ISPID 5 are different systems, and both can reasonably use "DBL". The constraint has to begin with IXR_ISPID and then take IXR_IndeksZewnetrzny, so I add a two-column unique index named UX_IXR_IspIndeksZewnetrzny. The single-column index stays, because an index led by IXR_ISPID is a poor fit for a search by text alone.

Take the rows (4, 7, "DBL"), (4, 9, "DBL") and (5, 9, "DBL"), read as ISPID, ROZID and text. Today the description permits all three, and it still does under None. Under ExternalIndexPerIsp the first and third can coexist, while the second collides with the first on (4, "DBL"). Under OneRowPerPair alone all three are fine, because the pairs 4/7, 4/9 and 5/9 all differ.

Now take (4, 9, "A1") and (4, 9, "B2"). The present table accepts both, and so does ExternalIndexPerIsp, since the texts differ. OneRowPerPair rejects the second, because the pair 4/9 is already taken. With both rules combined, an ISPID has at most one row for each ROZID and at most one row for each text, which is a true one-to-one mapping within that system.

An enum parameter accepts any integer cast to it, so a value such as 4 would match neither flag and quietly produce the plain table. For a setting whose whole purpose is to guarantee something, silence is the worst outcome: the caller would believe in a constraint that does not exist. I check for bits outside the two known rules before anything is built and throw ArgumentOutOfRangeException. CreateTable never reaches that throw, as it always passes None.

Some things stay outside this class. Whether "DBL" and "dbl" count as the same text depends on the collation of the database, not on this description. Anyone turning a rule on for a database that already holds data has to clear out the duplicates first. It also still has to be checked whether the code that compares a description with a live database notices a changed _is_unique on an index whose name is the same; for a freshly created table that question does not arise. The comments on the three existing indexes need rewording, since they state as unconditional what now depends on the rules.

Tests should pin the plain table first: CreateTable and CreateTableWithRules(UniqueRules.None) give the same indexes in the same order, with only PK_IXR_IspXRoz set unique by this code. OneRowPerPair should change just the uniqueness of IX_IXR_DODATKOWY and add no index. ExternalIndexPerIsp should add exactly one index, placed before the primary key, with IXR_ISPID as field 1 and IXR_IndeksZewnetrzny as field 2. The combined value should show both effects, and a cast of 4 should throw.

@@ -4,13 +4,45 @@
  * required external index text for that connection. CreateTable adds the columns, two non-unique
  * indexes, the clustered primary key on IXR_ID and the two foreign keys. It then returns the new
  * DBTable.
+ *
+ * CreateTableWithRules builds the same table and can also enforce the uniqueness rules listed in
+ * UniqueRules. CreateTable asks for none of them.
  */
 namespace GarleVia
 {
     public class T_IXR
     {
+        // Uniqueness rules that a caller can ask for on top of the primary key. They are
+        // independent of each other and can be combined.
+        [System.Flags]
+        public enum UniqueRules
+        {
+            None = 0,
+
+            // An ISPID and ROZID pair appears in at most one row.
+            OneRowPerPair = 1,
+
+            // An external index text appears in at most one row of the same ISPID. Different
+            // ISPID values may still use the same text.
+            ExternalIndexPerIsp = 2
+        }
+
+        // Builds the standard table, in which only the primary key is unique.
         public static DBTable CreateTable()
         {
+            return CreateTableWithRules(UniqueRules.None);
+        }
+
+        // Builds the table with the requested uniqueness rules. A value outside UniqueRules is
+        // refused, because ignoring it would leave the caller without the expected constraint.
+        public static DBTable CreateTableWithRules(UniqueRules rules)
+        {
+            UniqueRules _known = UniqueRules.OneRowPerPair | UniqueRules.ExternalIndexPerIsp;
+            if ((rules & ~_known) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("rules");
+            }
+
             DBTable _table = new DBTable();
             _table._Name = "IXR_IspXRoz";
 
@@ -70,23 +102,41 @@
 
             DBIndex _key;
 
-            // IX_IXR_DODATKOWY is not unique. The same ISPID and ROZID pair, say 4 and 9, may
-            // appear in several rows, for example with different IXR_IndeksZewnetrzny values.
+            // IX_IXR_DODATKOWY is unique only under OneRowPerPair. Without that rule the same ISPID
+            // and ROZID pair, say 4 and 9, may appear in several rows, for example with different
+            // IXR_IndeksZewnetrzny values.
             _key = new DBIndex();
             _key._name = "IX_IXR_DODATKOWY";
+            if ((rules & UniqueRules.OneRowPerPair) != 0)
+            {
+                _key._is_unique = true;
+            }
             _key.AddField(1, "IXR_ISPID", false);
             _key.AddField(2, "IXR_ROZID", false);
             _table.AddIndex(_key);
 
-            // IX_IXR_IndeksZewnetrzny is not unique either, so a lookup by external index text can
-            // return more than one row.
+            // IX_IXR_IndeksZewnetrzny is not unique under any rule, so a lookup by external index
+            // text alone can return more than one row. Under ExternalIndexPerIsp it returns at most
+            // one row for each ISPID.
             _key = new DBIndex();
             _key._name = "IX_IXR_IndeksZewnetrzny";
             _key.AddField(1, "IXR_IndeksZewnetrzny", false);
             _table.AddIndex(_key);
 
-            // Only the primary key sets _is_unique, which makes IXR_ID the sole uniqueness rule in
-            // this table.
+            // This index starts with IXR_ISPID, so a text such as "DBL" is limited to one row
+            // within an ISPID and stays free for use under another one.
+            if ((rules & UniqueRules.ExternalIndexPerIsp) != 0)
+            {
+                _key = new DBIndex();
+                _key._name = "UX_IXR_IspIndeksZewnetrzny";
+                _key._is_unique = true;
+                _key.AddField(1, "IXR_ISPID", false);
+                _key.AddField(2, "IXR_IndeksZewnetrzny", false);
+                _table.AddIndex(_key);
+            }
+
+            // The primary key is unique in every case. With UniqueRules.None nothing else sets
+            // _is_unique, which makes IXR_ID the sole uniqueness rule in the standard table.
             _key = new DBIndex();
             _key._name = "PK_IXR_IspXRoz";
             _key._is_unique = true;
